The test for whether intercompany settlements are booked first tries only two job combinations: one unposted job without postings beside one that has them, and a single job that is both unposted and posted. A service that merely compared how many jobs are on each side would pass both. Please cover the remaining situations: nothing posted yet, only some other job posted, every unposted job posted, more jobs posted than unposted, and nothing unposted at all. Each should be reported as its own case, and a negative reply should count only if the unposted settlements were really read.

The present test states a clear rule in its comments: the reply is true when some job has unposted settlements and none posted. It then checks that rule twice inside one fact. With unposted jobs 5 and 6 and posted job 5, the reply must be true because of job 6. With job 5 on both sides, it must be false because no job qualifies.

Those two inputs do not pin the rule down. Suppose the service only asked whether there are more unposted jobs than posted ones. The first input compares two with one and gives true, the second compares one with one and gives false, so both assertions hold. A check that the two sets merely differ would pass as well: 5 and 6 against 5 differ, 5 against 5 do not. Neither is the rule the comments describe.

The cases worth adding are the ones where these near misses part from the real rule. Unposted job 5 with posted job 6 must give true, because job 5 has nothing posted, while a count comparison sees one against one and says false. Unposted job 5 with posted jobs 5 and 6 must give false, while a set difference taken in both directions says true. The existing two inputs stay in the list with the same expected answers, so nothing already guarded is lost.

The empty sides matter too. Unposted job 5 with nothing posted is the plainest reason to book first, and it must be true. With nothing unposted there is no job that could qualify, so the answer is false whether nothing is posted or job 5 is. Jobs 5 and 6 on both sides round this off: more than one job is unposted, yet each of them has postings, so the answer is again false.

I turn the fact into a theory rather than adding more using blocks. In the present shape a failure of the first assertion stops the method before the second input is tried, and every further input would repeat the same request with the same company and end date. With one row per input, each combination runs and fails by itself, and the request is written once. I also put "only" into the test name, since more than half of the rows are now about when the reply is false.

The theory needs its inputs as attribute arguments, and an attribute cannot carry the object[][] that Host takes today. Arrays of int are allowed there, including empty ones, so Host changes to take plain job ids and a small helper turns each id into a one-column row for RecordingConnection.Table. That also makes the inputs easier to read than nested object arrays. MemberData could have kept the object[][] parameters, but it would move the inputs away from the test and keep the noise. Host is private, so only calls within this class are concerned: the vouchers test passes two empty object[][] arrays and has to pass two empty int arrays instead. Its answers do not change, because an empty list of ids still becomes an empty list of rows.

A false reply on its own is weak evidence, since false is also what a service gives when it stops early for some unrelated reason. Five of the eight rows expect false, so I want the test to show that the unposted settlements were looked at. Host already tells the two kinds of read apart by whether the command text contains "<> @", and I use the same distinction on the recorded commands. I ask only for the unposted read. When nothing is unposted, a service may reasonably skip the posted one, and a test should not forbid that.

This extra check should hold for the current service. The two present inputs share the same posted job and differ only in the unposted ones, yet they expect different replies, so the unposted read must already take part in the answer. The expected values of the new rows come from the rule in the comments rather than from the service's code, so they still have to be confirmed by running them. If one fails, I would take that as a question about the service before touching the row.

The comment at the top needs a matching touch. It says the tests check either the boolean reply or the parameters bound to the voucher read, which is no longer the whole story once the settlement read is asserted. It should also say that Host takes job ids and answers with one row for each.

@@ -1,8 +1,8 @@
 /*
  * Tests of the project posting suggestion lists. Host answers every command that does not involve
  * JobIcSettle with a single Id 1. Among JobIcSettle reads, those containing "<> @" get the posted
- * job ids and all others get the unposted ones. Tests check either the boolean reply or the
- * parameters bound to the voucher read.
+ * job ids and all others get the unposted ones, one row for each id passed to Host. Tests check
+ * the boolean reply, the settlement read behind it, or the parameters bound to the voucher read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +20,49 @@
 [Collection(ModuleHostCollection.Name)]
 public class ProjectPostingSuggestionListsTests
 {
-    private static ModuleTestHost Host(object[][] unposted, object[][] posted)
+    // One single-column row per job id.
+    private static object[][] Rows(int[] jobIds)
+    {
+        return jobIds.Select(id => new object[] { id }).ToArray();
+    }
+
+    private static ModuleTestHost Host(int[] unpostedJobs, int[] postedJobs)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Connection.Answer = c =>
             !c.CommandText.Contains("FROM \"JobIcSettle\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
-            : c.CommandText.Contains("<> @") ? RecordingConnection.Table(new[] { "JobId" }, posted)
-            : RecordingConnection.Table(new[] { "JobId" }, unposted);
+            : c.CommandText.Contains("<> @") ? RecordingConnection.Table(new[] { "JobId" }, Rows(postedJobs))
+            : RecordingConnection.Table(new[] { "JobId" }, Rows(unpostedJobs));
         return host;
     }
 
-    [Fact]
-    public async Task Intercompany_settlements_are_booked_first_while_a_job_with_unposted_settlements_has_none_posted()
+    [Theory]
+    // A job with unposted settlements has none posted: job 6 in the first case, job 5 in the others.
+    [InlineData(new[] { 5, 6 }, new[] { 5 }, true)]
+    [InlineData(new[] { 5 }, new int[0], true)]
+    [InlineData(new[] { 5 }, new[] { 6 }, true)]
+    // Every job with unposted settlements has posted ones too, so no job qualifies.
+    [InlineData(new[] { 5 }, new[] { 5 }, false)]
+    [InlineData(new[] { 5, 6 }, new[] { 5, 6 }, false)]
+    [InlineData(new[] { 5 }, new[] { 5, 6 }, false)]
+    // Nothing is unposted, whatever is posted.
+    [InlineData(new int[0], new int[0], false)]
+    [InlineData(new int[0], new[] { 5 }, false)]
+    public async Task Intercompany_settlements_are_booked_first_only_while_a_job_with_unposted_settlements_has_none_posted(int[] unpostedJobs, int[] postedJobs, bool expected)
     {
-        // Unposted jobs are 5 and 6 and only job 5 has postings, so job 6 has unposted settlements
-        // and none posted, which gives true.
-        using (var host = Host(new[] { new object[] { 5 }, new object[] { 6 } }, new[] { new object[] { 5 } }))
-        {
-            Assert.True(await host.SendAsync<bool>(new IntercompanyTransactionsIsBookingFirstRequest { CompanyId = 1, EndDate = new DateTime(2026, 3, 31) }, "GET"));
-        }
+        using var host = Host(unpostedJobs, postedJobs);
 
-        // Job 5 is both unposted and posted, so no job qualifies and the answer is false.
-        using (var host = Host(new[] { new object[] { 5 } }, new[] { new object[] { 5 } }))
-        {
-            Assert.False(await host.SendAsync<bool>(new IntercompanyTransactionsIsBookingFirstRequest { CompanyId = 1, EndDate = new DateTime(2026, 3, 31) }, "GET"));
-        }
+        var isBookingFirst = await host.SendAsync<bool>(new IntercompanyTransactionsIsBookingFirstRequest { CompanyId = 1, EndDate = new DateTime(2026, 3, 31) }, "GET");
+
+        Assert.Equal(expected, isBookingFirst);
+        // The reply must rest on the unposted settlements, not on an early false.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"JobIcSettle\"") && !c.CommandText.Contains("<> @"));
     }
 
     [Fact]
     public async Task Vouchers_to_edit_the_date_of_are_the_journals_vouchers_of_the_status_not_on_hold_and_not_cross_company()
     {
-        using var host = Host(new object[0][], new object[0][]);
+        using var host = Host(new int[0], new int[0]);
 
         await host.SendAsync<List<VouchersEditDateVisualization>>(new VouchersEditDateVisualizationRequest { CompanyId = 1, VoucherStatusId = 2, JournalNumber = 40, Date = new DateTime(2026, 3, 31) }, "GET");
 
